Trend values on this controller's floor-plan panel are always written with one decimal, whatever scale the item has. An item with a Multiply of 0.01 therefore loses its last digit: a raw 1234 appears as 12.3, and small movements never reach the operator. Please make the number of decimals follow each item's Multiply, up to three, for the values at 267 to 270 as well as the ordinary ones. Items whose scale needs one decimal or none must read exactly as they do now, and the flag bits must still enable and disable the same values.

Every trend value on this panel ends up as text through the same expression, `string.Format("{0:F1}", lValue * item.Multiply)`. The scale comes from the item, but the precision is fixed in the format string. That is fine while Multiply is 0.1 or a whole number, because one decimal then holds everything the raw number can say. It stops being fine as soon as an item has a finer scale, since the multiplication yields digits that the format immediately rounds away.

With a Multiply of 0.01, a raw 1234 is 12.34 and the panel gets "12.3". Raw 301 and raw 304 are 3.01 and 3.04, and both are written as "3.0", so the reading can move by several raw steps without the text changing. With a Multiply of 0.001, a raw 1234 comes out as "1.2", and two of the four meaningful digits are gone. The controller sends the resolution and the item describes it, and only the last step discards it.

The cause is that the format has no link to the item. The information needed is already there in `item.Multiply`, so I do not need a new setting or another field in the protocol description. One raw step is worth exactly Multiply, so the decimals needed to show one step without loss are the decimals needed to write Multiply itself. That gives two for 0.01, three for 0.001, and two for 0.25, because a quarter step cannot be written with a single decimal.

I considered keying the precision on the address, in the way the switch already singles out 267 to 270. That would mean repeating in code something the item already states, and it would go wrong quietly if a scale were changed in the description. I also considered writing every value with two or three decimals, but then ordinary readings such as "30.0" would become "30.00" or "30.000", which suggests a precision they do not have and changes panels that read correctly today.

So one decimal remains the floor. A Multiply of 1 strictly needs none, yet the present text for a raw 300 is "300.0", and dropping the ".0" would be a visible difference nobody wants from this work. Under the new rule a Multiply of 1, 10 or 0.1 gives one decimal, so the format string comes out as "{0:F1}" again and the multiplication is the same expression. Those items keep their text to the character.

At the other end I set a ceiling of three. A scale such as one third never becomes a whole number however often it is multiplied by ten, so the search has to stop somewhere, and a floor-plan label has limited room. A Multiply of 0.0001 then shows a raw 1234 as "0.123" where it is "0.1" now. That still drops a digit, but it is much closer, and a longer label would probably do more harm than good.

Counting the decimals needs some care with binary fractions. I take the absolute value of Multiply times ten and keep multiplying by ten until it is a whole number or the ceiling is reached. Neither 0.1 nor 0.01 is exact in binary, and if the property is single precision the error is larger once widened to double. An exact comparison could miss the whole number and give 0.1 three decimals, which would break the very items that must not move.

For that reason the test allows an error of one millionth of the value being tested. A relative allowance suits this better than a fixed one. With a fixed one, a very small Multiply could look close enough to zero and stop the search too early, while a large one such as 100.1 in single precision could exceed it from rounding alone. The relative form handles both: single-precision error is far below one part in a million, and a genuinely fractional step is far above it.

Walking 0.01 through it, the first product is about 0.1, its distance to the nearest whole number is about 0.1, and so the count goes to two. The next product is about 1, which is whole within the allowance, and the search ends. Raw 1234 then gives "12.34", and raw 301 and 304 give "3.01" and "3.04". For 0.1 the first product is already about 1, so the count stays at one and a raw 300 is still "30.0".

A few odd scales deserve a thought. A Multiply of zero gives a product of zero, the distance is zero, zero is not greater than zero, and the item keeps one decimal. A negative Multiply is covered by taking the absolute value before counting, while the sign still takes part in the displayed product. Negative raw values do not touch the count at all: minus 123 at 0.01 reads "-1.23" instead of "-1.2".

The other question is where the rule lives. The format expression stands in five places today, once in each of the four gated cases and once in the default. Changing only the default would leave 267 to 270 with the old precision, so the same scale could look different depending on the address. I want the rule written once, with every trend value going through it. The four gated cases are the same enable-or-disable block with a different mask, so I give that block one shared helper that takes the outcome of the bit test, and each case keeps its own mask in plain sight.

The gating has to behave as it does now. When the bit is clear, the value is disabled and no text is written; when it is set, the value is enabled first and its text is written afterwards. The helper passes the tested flag to `SetValueEnable` and only then updates the text if the flag is set, so the order of calls on the panel is preserved. With a flag byte of 0x05, 267 and 269 are enabled and 268 and 270 are disabled, as before. The default items still get text only and no enable call.

Nothing changes for the code that drives this. The two step processors reach the class through `Instance.UpdateFPP` with a panel, a controller and a packet, and that signature is not involved. What they get differently is the longer text for finely scaled items. It still has to be checked that the panel's labels have room for two more characters, and that nothing reads the text back expecting one decimal. The comment on the default branch states one decimal, and the opening description says nothing about precision, so both need to match the new rule.

A test should pin the text for a small set of scales with a fixed raw value. For raw 1234, a Multiply of 1 gives "1234.0", 0.1 gives "123.4", 0.01 gives "12.34" and 0.001 gives "1.234", with 0.0001 held to three decimals. The expected strings should take the culture into account, because `string.Format` keeps using the current one. A second set should cover one gated address with a Multiply of 0.01, with its bit set and with it clear, and confirm that the clear case disables the value and writes no text.

@@ -3,7 +3,8 @@
  * for controller.ProtocolKey and runs the status, trend, system and output steps on the same
  * packet. In the trend override, addresses 267 to 270 are each gated by one bit of the same flag
  * byte, the second byte at address 241, so several values can be shown or hidden independently
- * from one word. Each item outside that group is shown scaled by its Multiply.
+ * from one word. Each item outside that group is shown scaled by its Multiply. Every trend value
+ * gets one to three decimals, as many as its Multiply needs.
  */
 using System;
 
@@ -56,6 +57,49 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // A trend value never shows fewer decimals than the minimum or more than the maximum.
+        private const int MIN_DECIMALS = 1;
+        private const int MAX_DECIMALS = 3;
+
+        // Scales such as 0.01 are not exact in binary, so the whole-number test in
+        // GetTrendDecimals allows this relative error.
+        private const double DECIMAL_TOLERANCE = 0.000001;
+
+        // Counts the decimals that show one raw step of the item without loss: 0.1 needs one,
+        // 0.01 and 0.25 need two. Whole scales keep the minimum.
+        private static int GetTrendDecimals(ProtocolTrendItem item)
+        {
+            int decimals = MIN_DECIMALS;
+            double step = Math.Abs((double)item.Multiply) * 10;
+
+            while (decimals < MAX_DECIMALS && Math.Abs(step - Math.Round(step)) > step * DECIMAL_TOLERANCE)
+            {
+                step *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        // Writes the scaled value with the decimals its Multiply needs.
+        private static void UpdateScaledValue(FloorPlanPanel panel, ProtocolTrendItem item, short rawValue)
+        {
+            string format = "{0:F" + GetTrendDecimals(item) + "}";
+
+            panel.UpdateValue(item.Address, string.Format(format, rawValue * item.Multiply));
+        }
+
+        // Enables or disables the value by its flag; a disabled value gets no new text.
+        private static void UpdateGatedValue(FloorPlanPanel panel, ProtocolTrendItem item, short rawValue, bool enabled)
+        {
+            panel.SetValueEnable(item.Address, enabled);
+
+            if (enabled)
+            {
+                UpdateScaledValue(panel, item, rawValue);
+            }
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] value = new byte[2];
@@ -79,64 +123,33 @@
                         lPos = CalAddress.mGetConverterAddressPos(241);
                         // 267 to 270 test bits 0x1, 0x2, 0x4 and 0x8 of the same byte at 241, so a
                         // byte of 0x05 enables 267 and 269 and disables 268 and 270.
-                        if ((packet[lPos + 1] & 0x1) == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, lValue, (packet[lPos + 1] & 0x1) != 0);
                         break;
 
                     case 268:
                         lPos = CalAddress.mGetConverterAddressPos(241);
                         // Only mask 0x2 decides 268; the other bits in the byte do not matter for
                         // it.
-                        if ((packet[lPos + 1] & 0x2) == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, lValue, (packet[lPos + 1] & 0x2) != 0);
                         break;
 
                     case 269:
                         lPos = CalAddress.mGetConverterAddressPos(241);
                         // Bit 0x4 of the same byte gates 269.
-                        if ((packet[lPos + 1] & 0x4) == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, lValue, (packet[lPos + 1] & 0x4) != 0);
                         break;
 
                     case 270:
                         lPos = CalAddress.mGetConverterAddressPos(241);
                         // Bit 0x8 gates 270; a cleared bit disables the value without writing new
                         // text.
-                        if ((packet[lPos + 1] & 0x8) == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, lValue, (packet[lPos + 1] & 0x8) != 0);
                         break;
 
                     default:
-                        // Default items get scaled text with one decimal and no enable change.
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                        // Default items get scaled text, with the decimals their Multiply needs,
+                        // and no enable change.
+                        UpdateScaledValue(panel, item, lValue);
                         break;
                 }
             }
